The library's Show menu offers an Installed shelf but nothing for the opposite case. There is no way to list only the games that are not on this machine. Someone who wants to pick something to download has to scroll through All games and skip past everything already installed.

Please add a "Not installed" shelf that behaves like Installed. It should be offered in the Show menu next to Installed, be reachable as a library preset, and show its own page title and show label. It should also survive collection changes the way the other fixed shelves do.

Today the shelf lives in the single string `_show`. It holds one of three fixed names (All games, Installed, Favorites), a "genre:" key, or a bare collection name. Rebuild turns that string into a predicate, and `ShowInstalled` maps to `g.IsInstalled`. Nothing maps to the negation, so Rebuild has no way to narrow the shelf to uninstalled games. The store and search filters are independent and cannot express it either. The gap comes from the fixed set of shelf names, so the fix belongs there.

I considered reusing the `InstalledOnly` flag in some way. It is a boolean over `_show == ShowInstalled`, though, and its setter deliberately only clears the Installed shelf when set false. A third state does not fit a bool, and overloading it would break the rule written beside it. The clean route is a fourth fixed shelf name beside the other three, handled everywhere the others are handled.

The work follows every place that switches on the fixed names. The constant goes next to the others, and the doc comment on `_show` lists it. `ShowChoices` must include it, and this matters more than it looks. `OnCollectionsChanged` resets `_show` to All games whenever the current value is missing from `ShowChoices`. If the new name were left out, deleting or renaming any collection would throw the user off the Not installed shelf.

`OpenShowChoices` adds the entry right after Installed, with no header, like the other fixed shelves. On the favourites page that whole block is skipped, so nothing changes there. `ViewTitle` gets its own arm returning `Loc.T(ShowNotInstalled)`. `ShowText` joins the existing `ShowInstalled or ShowFavorites` arm, which already localises `_show` itself. Finally, Rebuild gets `ShowNotInstalled => !g.IsInstalled`.

I also want `ApplyPreset` to accept "notinstalled", next to "installed" and "favorites". The sidebar path passes the preset string straight through. Without a branch, an unknown preset lands on All games, per the fall-through comment there. The new branch keeps search, store and sort override cleared like every other preset. On the favourites page the preset is still forced to "favorites" first, so that rule holds.

Consider a library of 80 shown games, 30 of them installed, with no search or store. Choosing Installed gives 30 matches and a ResultsSummary of "30 of 80 games match". Today the only way to see the other 50 is All games, which shows all 80 with the summary "80 games". With the new shelf the page shows exactly the 50, and the summary reads "50 of 80 games match". ViewTitle reads "Not installed", and ShowText becomes "Show: Not installed". Adding an Epic store filter narrows further, to "Not installed · Epic" in the show label.

There are a few edge cases. The `InstalledOnly` getter is false while Not installed is shown, so setting it false does nothing. Setting it true switches to Installed, which is the sensible toggle. `FavoritesOnly` behaves the same way. A collection literally named "Not installed" would collide with the shelf. That is the same ordinal-name collision that already exists for "Installed" and "Favorites", and I leave it alone. Sorting, paging and Jump are untouched because they work on `_matches` whatever shelf produced it. "Not installed" is a new `Loc` key. It probably falls back to the key text until a translation is added, as the other English keys here seem to.

A test should cover several things. ApplyPreset("notinstalled") yields only games with `IsInstalled` false. `MatchingGames` and `Games` exclude installed titles. ViewTitle and ShowText report the new shelf. OnCollectionsChanged keeps `_show` on Not installed rather than resetting to All games. The Show dialog lists the entry with a check when it is active and omits it on the favourites page.

@@ -65,10 +65,14 @@
     private const string ShowAll = "All games";
     private const string ShowInstalled = "Installed";
     private const string ShowFavorites = "Favorites";
+    /// <summary>
+    /// The complement of Installed: shown games that are not on this machine.
+    /// </summary>
+    private const string ShowNotInstalled = "Not installed";
     private const string GenrePrefix = "genre:";
     /// <summary>
-    /// Holds All games, Installed, Favorites, a "genre:"-prefixed key or a collection name taken as
-    /// it stands.
+    /// Holds All games, Installed, Not installed, Favorites, a "genre:"-prefixed key or a
+    /// collection name taken as it stands.
     /// </summary>
     private string _show = ShowAll;
 
@@ -179,7 +183,7 @@
         // only count if at least one shown game has them.
         var present = _catalog.Shown.SelectMany(g => Genres.Of(g.Game)).ToHashSet();
         var presentGenres = Genres.All.Where(g => present.Contains(g.Key)).Select(g => GenrePrefix + g.Key);
-        return new List<string> { ShowAll, ShowInstalled, ShowFavorites }
+        return new List<string> { ShowAll, ShowInstalled, ShowNotInstalled, ShowFavorites }
             .Concat(_settings.Collections)
             .Concat(presentGenres)
             .ToList();
@@ -200,6 +204,7 @@
         {
             add(ShowAll, Loc.T(ShowAll));
             add(ShowInstalled, Loc.T(ShowInstalled));
+            add(ShowNotInstalled, Loc.T(ShowNotInstalled));
             add(ShowFavorites, Loc.T(ShowFavorites));
             string? header = Loc.T("Collections");
             foreach (string name in _settings.Collections)
@@ -299,6 +304,10 @@
         {
             _show = ShowInstalled;
         }
+        else if (preset == "notinstalled")
+        {
+            _show = ShowNotInstalled;
+        }
         else if (preset == "favorites")
         {
             _show = ShowFavorites;
@@ -333,6 +342,7 @@
         ShowAll when _sortOverride == "Recent" => Loc.T("Recently played"),
         ShowAll => Loc.T(ShowAll),
         ShowInstalled => Loc.T(ShowInstalled),
+        ShowNotInstalled => Loc.T(ShowNotInstalled),
         ShowFavorites => Loc.T(ShowFavorites),
         _ when _show.StartsWith(GenrePrefix, StringComparison.Ordinal)
                => Melrizo.Services.Genres.NameOf(_show[GenrePrefix.Length..]),
@@ -378,7 +388,7 @@
             string? shelf = _show switch
             {
                 ShowAll => null,
-                ShowInstalled or ShowFavorites => Loc.T(_show),
+                ShowInstalled or ShowNotInstalled or ShowFavorites => Loc.T(_show),
                 _ when _show.StartsWith(GenrePrefix, StringComparison.Ordinal)
                        => Genres.NameOf(_show[GenrePrefix.Length..]),
                 _ => _show
@@ -643,6 +653,7 @@
                 {
                     ShowAll => true,
                     ShowInstalled => g.IsInstalled,
+                    ShowNotInstalled => !g.IsInstalled,
                     ShowFavorites => g.IsFavorite,
                     _ when show.StartsWith(GenrePrefix, StringComparison.Ordinal)
                         => Melrizo.Services.Genres.Of(g.Game).Contains(show[GenrePrefix.Length..]),
